Moving the pointer over the axial force diagram does more work than its small result needs. For each pointer update, collecting the highlighted (position, force) pairs goes through a callback for every plot, and the force series is fetched twice for each plot that has one. The ruler value takes a similar detour for a single plot. This path should do less work and allocate less per update, so that the diagram keeps up with fast pointer movement. The pairs, their order, the skipping of plots without a force series and the results for missing data must stay as they are.

The two methods that matter are extractSpecialValues and extractRulerValue. Both take a horizontal_pointer_results and turn it into (position, force) pairs, so they probably run once for every pointer movement over the diagram. Each result is tiny, a handful of pairs or just one, which means the machinery around the reads can easily cost more than the reads themselves. That makes this the place in the helper where small savings repeat often enough to count.

Today extractSpecialValues nests one flatMap inside another and finishes with toArray. The inner call hands _force over as a method group, so each plot is reached through a delegate, and older compilers create that delegate anew on each call. The inner flatMap probably also builds its own lazy sequence, though that lives in the collections library and I infer it from the shape of the call. On top of this, _force reads d.ForcesX once for the null test and again for the element. If that property does any work in its getter, the work is done twice for each plot with a force.

I want the rule for a single plot to stay in one place, so _force keeps its signature and its null result and merely holds the series in a local. A new _forces walks the inner list with a plain foreach, calls _force directly and adds each pair that exists to a list. When the incoming sequence is an ICollection, its count sets the list's capacity, which is an upper bound because plots can only be dropped. Otherwise the capacity starts at zero and the list grows as usual.

Keeping the _force delegate in a static field would be a smaller step, but it would leave the per-plot callback and the inner flatMap in place. Going the other way, I could drop the outer flatMap and toArray in extractSpecialValues as well and return an array directly. I hold back there because I would then have to decide what a missing update yields, null or an empty array, and that is settled today by those two library calls. Leaving them around _forces keeps that answer where it is, at the price of one copy from the list into the final array.

The ruler is different, because its missing-data result is plainly null, as its comment states. There I can match update?.resultant_plot_values against a non-null pattern, pass Item1 straight to _force and return null otherwise. The pattern suits a nullable value tuple as well as a reference type, so it does not depend on how the pair is declared.

Take an update whose inner list has three plots: one with position 2 and force 5, one without ForcesX, and one with position 2 and force -3. Under the present lines the result is (2, 5) and (2, -3), with ForcesX read five times. Under the new lines the same two pairs come out in the same order with three reads, and the list is created with room for three when the count is known. For a ruler plot at position 4 with force 7, both versions give (4, 7), the new one with a single read of the series.

If no plot has a series, _forces returns an empty list and toArray receives an empty sequence. A series that exists but has no elements still fails at index 0 as it does now, since I add no length check. One point has to be checked: foreach needs a real inner list, while the library's flatMap might tolerate a null one. The list is probably always present whenever the resultant values are, because the code reads Item2 without any conditional access.

Tests should pin down the mixed list above including its order, a list in which every plot lacks ForcesX, and a ruler plot with and without a series. A null update deserves a case for both methods, with the expected value for the special values taken from current behaviour. The design views only construct the helper or read its symbol, so nothing on their side has to change. The one extra dependency is System.Collections.Generic from the standard library.

@@ -3,6 +3,7 @@
  * plot data from the X-direction force series. Only a lower tension limit is set, and pointer
  * updates become (position, force) pairs only where a force series exists.
  */
+using System.Collections.Generic;
 using beamer.model.calculation;
 using jalrofen.apps.nls;
 using jalrofen.util.collections;
@@ -80,24 +81,49 @@
         };
 
         /// <summary>
-        /// Returns null when ForcesX is absent, so that plot gives no pair.
+        /// Returns null when ForcesX is absent, so that plot gives no pair. The series is read once
+        /// because this runs for every plot on every pointer update.
         /// </summary>
         static (NumericValue, NumericValue)? _force(shear_moment_deflection_plots d) {
-            if (d.ForcesX == null) return null;
-            return (d.X[0], d.ForcesX[0]);
+            var forces = d.ForcesX;
+            if (forces == null) return null;
+            return (d.X[0], forces[0]);
+        }
+
+        /// <summary>
+        /// Collects the pairs of all plots that have a force series, in the order of the plots.
+        /// A plain loop avoids a callback per plot, and the list is sized up front when the number
+        /// of plots is known.
+        /// </summary>
+        static IEnumerable<(NumericValue, NumericValue)> _forces(IEnumerable<shear_moment_deflection_plots> plots) {
+            var capacity = plots is ICollection<shear_moment_deflection_plots> sized ? sized.Count : 0;
+            var pairs = new List<(NumericValue, NumericValue)>(capacity);
+            foreach (var d in plots)
+            {
+                if (_force(d) is { } pair)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
         }
         
         override protected (NumericValue, NumericValue)[]? extractSpecialValues(horizontal_pointer_results? update)
         {
-            // flatMap is used on the inner list instead of map because _force can return null.
-            return (update?.resultant_plot_values).flatMap(a => a.Item2.flatMap(_force)).toArray();
+            // _forces leaves out the plots for which _force returns null. A missing update is
+            // still handled by flatMap and toArray.
+            return (update?.resultant_plot_values).flatMap(a => _forces(a.Item2)).toArray();
         }
         
         override protected (NumericValue, NumericValue)? extractRulerValue(horizontal_pointer_results? update)
         {
             // The result is null if the update, its resultant values or the force series is
-            // missing.
-            return (update?.resultant_plot_values).flatMap(a => _force(a.Item1));
+            // missing. There is only one plot to read, so no callback is needed.
+            if (update?.resultant_plot_values is { } values)
+            {
+                return _force(values.Item1);
+            }
+            return null;
         }
     }
 }
